A base that the allies already hold still pays out as a capture. When the last of its targets falls, the player gets the progress bonus, one more capture on the level tally and the capture coins, although the base has not changed hands. The level results then show captures that never took place.

Only a base actually taken from the enemy should give these rewards, voluntary bases included. An allied base should still get its targets back as it does now, without any reward. Taking an enemy base must keep its present rewards, mission count, flag, map icons and label.

The fault is in changeCounter. Each call lowers counter, and once it is at or below zero with updated still false, the method goes straight to the rewards: updateProgressBar(50), CapturePerLevel up by one, CoinsPerLevel up by fifteen. Only after that does it ask whether prislusnost is the enemy value. The question of who owns the base therefore decides the mission count and the look of the base, but not the payout, which is the one part that is explicitly called a capture.

An allied base can get there by the same arithmetic. Start sets counter to objekty.Length whichever side owns the base, and it also has a display for the allied case, with the label visible and the allied flag playing. So a base that begins allied is a supported setup, not a mistake in a scene. Targets probably report their fall through changeCounter without regard to the owner; that still has to be checked in the target scripts, but nothing in changeCounter itself turns an allied base away before it pays.

Take an allied base with three targets, with CapturePerLevel at 1 and CoinsPerLevel at 40. The third call brings counter from 1 to 0. Today the tally becomes 2, the coins become 55 and the progress bar is given 50, then the ownership check fails and nothing is taken over. With the payout tied to the takeover, the same third call leaves the tally at 1 and the coins at 40, the progress bar is not touched, and the loop still calls obnovit on all three targets.

The same numbers on an enemy base must come out as they do now: 2 captures, 55 coins, 50 for the progress bar, and an owner that changes to the allied value. I want the order kept as well, with the rewards written before lessTheCount is called. That call may well end the mission and read the level totals, and I would rather not depend on it being indifferent to them.

The smallest cure is to move the five payout statements inside the existing ownership check. It would work, but it leaves a long branch in which rewards, mission count, ownership and display are mixed, and that mixture is how the payout came to sit on the wrong side of the check. I prefer to make the takeover one step, obsadit, which holds everything that belongs to a capture and is entered only when the base is the enemy's. Then changeCounter reads as the rule itself: all targets down, take the base if it is the enemy's, restore the targets.

Returning early for allied bases at the top of changeCounter looks tempting, and it would be wrong. The loop that restores the targets sits after the ownership check and runs for both sides, so an early return would take the restoration away from allied bases. Nothing suggests that this part is a mistake, so the ownership check should cover the capture alone and leave the loop where it is.

Once the takeover is its own step, its display part is plainly the allied half of what Start does: label on, allied flag, enemy icon off, allied icon on. I let both go through ukazPrislusnost, which derives all of it from prislusnost. In obsadit the owner has to be set before that call, otherwise the base would be drawn as the enemy's again. The tests for a missing flag and a missing first icon go along unchanged. The label is now switched on before the flag and the icons instead of after them, but all of it happens within the same call, so the player sees no difference.

The voluntary setting needs care, because it is easy to confuse with the reward question. A base with dobrovolny set skips lessTheCount but is still captured, and today it is still paid. That stays: the setting guards only the mission count. The ground mission builds its base as voluntary, and an existing test expects that base to end up allied, so this path is in real use and has to keep working.

The flag updated keeps its role in the condition, so the block still runs only while the flag is false. Its name invites reading it as captured, which is not true for an allied base whose targets have merely been restored, so a short comment on the field is worthwhile. The class summary needs the same correction, since it says without qualification that the base is captured when every target has fallen.

A test should pin down both sides. For an allied base, calling changeCounter once per target should leave CapturePerLevel and CoinsPerLevel at their starting values, and the owner should stay allied. For an enemy base, the tally should not move before the last target, then rise by exactly one and fifteen, and a further call should add nothing. A voluntary enemy base should be paid the same without lowering the mission count. The preference keys and amounts are untouched, so totals already stored keep their meaning.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base complex: the parent of a base's zakladnaV2 targets, as pristavKomplex is for the harbour.
-/// Captured when every target in objekty has fallen; while held by the allies, vehicles that reach
-/// it lower its label.
+/// Captured, with the rewards for it, when it is the enemy's and every target in objekty has fallen;
+/// an allied base only gets its targets back. While held by the allies, vehicles that reach it
+/// lower its label.
 /// </summary>
 public class zakladnaKomplex : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 
 	private int counter;
 	private int zivoty = 100;
+	/** Vsechny cile uz jednou padly a byly obnoveny; neznamena to, ze zakladna byla obsazena. */
 	private bool updated = false;
 	private aero aeroo;
 	private missionSuccess successMisison;
@@ -28,44 +30,34 @@
 		aeroo = GameObject.FindGameObjectWithTag("cameraPivot").GetComponent<aero>();
 		counter = objekty.Length;
 		textovka.text = "100%";
-		bool nepritel = prislusnost == prislusnosti.messechmit;
-		textovka.gameObject.SetActive(!nepritel);
-		if(flag != null)
-			flag.GetComponent<Animator>().Play(nepritel ? "vlajkaNepritel" : "vlajkaSpojenci");
-		if(mapIkona[0] != null)
-		{
-			mapIkona[0].GetComponent<KGFMapIcon>().SetVisibility(nepritel);
-			mapIkona[1].GetComponent<KGFMapIcon>().SetVisibility(!nepritel);
-		}
+		ukazPrislusnost();
 	}
 
 	public void changeCounter()
 	{
 		counter--;
 		if(counter <= 0 && !updated) {
-			aeroo.updateProgressBar(50);
-			int a = PlayerPrefs.GetInt("CapturePerLevel");
-			PlayerPrefs.SetInt("CapturePerLevel", a+1);
-			int temp = PlayerPrefs.GetInt("CoinsPerLevel");
-			PlayerPrefs.SetInt("CoinsPerLevel", temp+15);
-			if(prislusnost == prislusnosti.messechmit) {
-				if(dobrovolny == false)
-					successMisison.lessTheCount();
-				prislusnost = prislusnosti.spitfire;
-				if(flag != null)
-					flag.GetComponent<Animator>().Play("vlajkaSpojenci");
-				if(mapIkona[0] != null)
-				{
-					mapIkona[0].GetComponent<KGFMapIcon>().SetVisibility(false);
-					mapIkona[1].GetComponent<KGFMapIcon>().SetVisibility(true);
-				}
-				textovka.gameObject.SetActive(true);
-			}
+			if(prislusnost == prislusnosti.messechmit)
+				obsadit();
 			for(int i = 0; i < objekty.Length; i++) {
 				objekty[i].GetComponent<zakladnaV2>().obnovit();
 			}
 			updated = true;
 		}
+	}
+
+	/** Nepratelska zakladna prechazi ke spojencum; jen za to patri hraci odmena. */
+	private void obsadit()
+	{
+		aeroo.updateProgressBar(50);
+		int a = PlayerPrefs.GetInt("CapturePerLevel");
+		PlayerPrefs.SetInt("CapturePerLevel", a+1);
+		int temp = PlayerPrefs.GetInt("CoinsPerLevel");
+		PlayerPrefs.SetInt("CoinsPerLevel", temp+15);
+		if(dobrovolny == false)
+			successMisison.lessTheCount();
+		prislusnost = prislusnosti.spitfire;
+		ukazPrislusnost();
 	}
 
 	/** Kolona znicena, zakladna uz neztraci zivoty. */
@@ -88,4 +80,18 @@
 			zivoty = 0;
 		textovka.text = zivoty + "%";
 	}
+
+	/** Napis, vlajka a ikony na mape podle toho, komu zakladna patri. */
+	private void ukazPrislusnost()
+	{
+		bool nepritel = prislusnost == prislusnosti.messechmit;
+		textovka.gameObject.SetActive(!nepritel);
+		if(flag != null)
+			flag.GetComponent<Animator>().Play(nepritel ? "vlajkaNepritel" : "vlajkaSpojenci");
+		if(mapIkona[0] != null)
+		{
+			mapIkona[0].GetComponent<KGFMapIcon>().SetVisibility(nepritel);
+			mapIkona[1].GetComponent<KGFMapIcon>().SetVisibility(!nepritel);
+		}
+	}
 }
